While a migration runs, each progress message writes the overall percentage and the scan and prepare completion flags to the activity summary again, although they are usually the same as before. Every such write still notifies the bound views, so they do refresh work for values that have not moved, and this grows with the number of messages in a large job. ProgressValue, PercentageValue, ScanCompleteVisibility and PrepareCompleteVisibility should notify only when their value really changes. Real changes must still reach the views as they do today, and the other properties should keep their present behaviour.

The setters for ProgressValue, PercentageValue, ScanCompleteVisibility and PrepareCompleteVisibility all do the same two things: they store the incoming value in the backing field and call OnPropertyChanged with the property name. Neither step looks at what the field already holds, and the comment at the top of the class says so outright: setting an equal value still raises a notification. That is harmless for something set once, but these four are not set once.

The SignalR message handler in the hub page writes TransferringOverallPercentageCompleted into ProgressValue, writes the same number with a percent sign into PercentageValue, and sets the two completion flags to Visible. Those writes probably happen for every transfer message, which makes this the hot path of the class. A whole-number percentage can take only about a hundred different values over a job, while a job can have many thousands of items, so most messages carry a percentage the view already has. A completion flag is more extreme still: once it is Visible, writing Visible again tells nobody anything.

The cost is not the field store but what follows the notification. Each one makes a WPF binding read the property again and offer the value to its target, and if the message arrives off the UI thread the binding also has to marshal that work to the dispatcher. The control will most likely find the value equal and skip layout, but only after all that has been done. The comparison in the setter settles the matter before any of it starts.

I put the check in the setters instead of in the hub. The setter is the one place that always knows the current value, and a check there covers every writer. I considered a shared generic helper that takes the field by reference, but four short comparisons are easier to read beside the existing setters, and a helper of that sort belongs more naturally in ViewModelBase, which is a wider decision. I also considered throttling the messages, but that would delay real progress, whereas dropping equal values loses nothing.

I limit this to the four properties whose repetition follows from what they hold: a coarse percentage, its text form, and two flags that settle. Completed and Remaining probably move with nearly every item, so a comparison there would seldom save anything. JobName and ItemsToProcess could well repeat too, and they are reasonable candidates later, but I would rather keep the change in notification behaviour narrow. The class comment has to change with this, since its blanket statement about setters would become false; it should name the four exceptions and say that the rest still notify for equal values.

Take ProgressValue at 42 and a message that carries 42 again. Today the setter stores 42 over 42 and raises a notification for ProgressValue, and the matching write of "42%" raises another for PercentageValue. With the comparison, both setters return before the store and nothing is raised. When the next message carries 43, both comparisons fail, the fields take 43 and "43%", and each property raises one notification exactly as before. Likewise, the first move of ScanCompleteVisibility from Collapsed to Visible notifies, and each further Visible is silent.

The equality itself is simple. The int and the Visibility enum compare by value, and the string operator compares contents, so a freshly built "42%" matches the stored one even though it is a different object, and null on either side is safe. A first write that equals the starting value is now silent too, which is fine because a binding reads the current value when it attaches. The one visible difference is for code that relies on a repeated assignment to force a refresh of these four; I know of none, but other subscribers still have to be checked.

A test should subscribe to property change notifications, set each of the four to a new value and expect one notification with the right name, then set an equal value and expect none. For PercentageValue the second string should be built at run time, so that the test pins content comparison and not reference identity. It should also go from one value to another and back, to show that returning to an earlier value still notifies. One unguarded property, such as Completed, is worth including to fix the boundary: setting it twice to the same text should still notify twice.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of a migration activity summary as bindable properties: scan and prepare
  * counts and sizes, item totals, job timing, progress, status text and the visibility of each
- * stage panel. Every setter stores the value and then raises OnPropertyChanged with the property's
- * name, so bound views refresh. No setter compares the new value with the old, so setting an equal
- * value still raises a notification. The class derives nothing itself. Other code computes and
- * formats the values and sets them here, and the views only read them.
+ * stage panel. A setter stores the value and then raises OnPropertyChanged with the property's
+ * name, so bound views refresh. ProgressValue, PercentageValue, ScanCompleteVisibility and
+ * PrepareCompleteVisibility are written over and over with the same value while a job runs, so
+ * they return early when the new value equals the old. Every other setter raises a notification
+ * even for an equal value. The class derives nothing itself. Other code computes and formats the
+ * values and sets them here, and the views only read them.
  */
 using System.Collections.ObjectModel;
 
@@ -529,6 +531,16 @@
 
             {
 
+                // Many progress messages carry the same whole percentage, so an equal value is
+                // dropped here before it costs the bound views a refresh.
+                if (_progressValue == value)
+
+                {
+
+                    return;
+
+                }
+
                 _progressValue = value;
 
                 OnPropertyChanged(nameof(ProgressValue));
@@ -553,6 +565,14 @@
 
             {
 
+                if (_percentage == value)
+
+                {
+
+                    return;
+
+                }
+
                 _percentage = value;
 
                 OnPropertyChanged(nameof(PercentageValue));
@@ -721,6 +741,15 @@
 
             {
 
+                // Stays Visible once the stage is done, however often it is set again.
+                if (_scanCompleteVisibility == value)
+
+                {
+
+                    return;
+
+                }
+
                 _scanCompleteVisibility = value;
 
                 OnPropertyChanged(nameof(ScanCompleteVisibility));
@@ -740,6 +769,14 @@
             set
 
             {
+
+                if (_prepareCompleteVisibility == value)
+
+                {
+
+                    return;
+
+                }
 
                 _prepareCompleteVisibility = value;
 
